The settings tests only prove the one-way switch into Nepal Bhasa. Nothing checks that choosing the default language again brings back the original captions, dates and regular font on every tab. Nothing checks that re-choosing the language already in use leaves the app intact. The Try Again test looks only at the settings page title. The theme test never checks that the Light caption comes back, and it leaves the app in Dark if an assertion fails. These gaps should be closed so that language and theme changes are covered in both directions, on every tab, without tests leaking state into each other.

The language test taps the Language Preferences row with parameter "1", then walks the four content tabs. It checks that each one opens with the Nepal Bhasa caption and shows today's date strings. It also checks the settings page and the `DefaultFontFamilyRegular` resource. The tab walk lives inline in that test, so any other test that wants to prove "every tab follows the language" would have to copy it. My first step is to lift those checks into a helper that takes the service and the four captions. It reads `service.Today` itself, so the dates are always taken after the switch being tested. The Nepal Bhasa test then calls it with `nb.Today`, `nb.Festivals`, `nb.Calendar` and `nb.DateConverter`. Every assertion it made before is still made, in the same order.

The missing direction is the return trip. After "1" the test's finally block sets `service.Language = 0` directly on the service, without going through the UI. So no test ever taps the row back to "0" and looks at what the tabs show afterwards. A regression that leaves the Devanagari font in place, or leaves one tab on Nepal Bhasa captions after switching back, would go unnoticed.

To write that test I need the expected captions and font for language 0. The only caption builder the file uses is `NepalBhasaCaptions`, which asks `GetCaption` for `NEPAL_BHASA`. I would rather not guess another enum member or hard-code caption strings. The test can instead record what the app shows before any switch, meaning the first visible line of every tab and the font resource, and require exactly those values after switching back. It never needs to know what the values are.

For that I add a small helper that returns the first visible line of a tab. It uses the same `Headless.VisibleText(AppHost.ShowTab<T>())` call the file already makes, with `.First()` as the modal-page check does. A second helper collects those lines for Today, Festivals, Calendar, Date Converter and Settings, in that order. Settings goes last on purpose. `ShowTab` switches tabs, so ending on the settings tab means the page the test taps next is the one on screen.

Take an example run. Before any tap, the helper returns five strings: the default-language captions of the four tabs and the settings title. After tapping "1", the Today entry becomes `nb.Today`, the Festivals entry becomes `nb.Festivals` and the Settings entry becomes `nb.Settings`, as the existing StartsWith checks already demand. So the array is no longer equal to the one captured first. The new test asserts that inequality before switching back; otherwise a switch that did nothing would make the return check pass trivially. After tapping "0", it requires the original five lines, the original font resource and no error state. It then runs the tab helper with the captured captions, which also requires the default-language `DateString`, `MonthName` and `BSDateString` read from `service.Today` after the switch back.

I pass the captured first lines as the captions. For Calendar and Date Converter the existing checks only use StartsWith on the whole text, so a first line works as a prefix. For Today and Festivals the helper requires the caption, a newline, the date string and another newline. That makes the date check meaningful even with captured captions.

The second new test covers re-choosing the language already in use. I do not want it to depend on which language the app starts in. So it first taps "0", captures the tabs and font, taps "0" again, and requires that nothing changed and that the view model is not in its error state. This guards against a reload path that breaks when the requested language equals the current one. Both new tests keep the file's convention of resetting `service.Language = 0` in finally, because the service is a shared instance.

The Try Again test removes today's row, fails the switch to "1", reinserts the row and runs `OnTryAgainCommand`. It then only checks that the view model left its error state and that the settings page starts with `nb.Settings`. Its name promises that Try Again fetches "that language's data", and the data mostly lives on the other tabs. So after the existing settings assertion I also run the tab helper with the Nepal Bhasa captions. I keep the settings assertion exactly as strong as it is. I only take `NepalBhasaCaptions(service)` into a local so both checks use it.

The theme test taps Dark, checks `UserAppTheme` and the "Dark" line under the Theme Preferences caption, taps Light and checks only `UserAppTheme`. There is no finally block, so a failed Dark assertion leaves the whole app in Dark for every later test. The language tests are careful about exactly this kind of leak. I capture `UserAppTheme` before the first tap, wrap the body in try/finally and restore the captured value. I restore what was there rather than forcing Light, because I have no evidence that Light is the starting theme. I also add the mirror of the Dark caption check, requiring `ThemePreferences`, newline, `Light`, newline on the settings page after choosing "0". It uses the same string-join shape as the Dark check.

I considered a theory with inline data for "0" and "1" instead of separate facts. The two directions assert different things, though: one has a known expected caption set, the other has captured ones. Forcing them into one shape would hide that difference. I also considered building the default-language captions through `CalculatedDateHelper` like `NepalBhasaCaptions` does. That would mean naming a language constant the file has never used, and capturing is both safer and closer to what a user sees.

There are a few edge cases. `TabCaptions` calls `.First()`, so a tab that shows nothing throws. That is a reasonable failure, since every tab is expected to open with its caption. `Assert.NotEqual` and `Assert.Equal` on string arrays compare element by element in xUnit, so order matters. The helper fixes that order. If a language-0 row were ever missing, `TapRow`'s `First` would throw, which also surfaces loudly rather than silently passing.

Nothing outside the test class changes. `AppHost`, `Headless`, the view models and the service are only called in ways the file already uses them. No check is removed or loosened. The Nepal Bhasa assertions move into a helper unchanged, and the Try Again and theme tests only gain assertions. The comments that describe tab layout move with the assertions they explain, so none of them becomes false.

What these tests then pin down is a round trip in both directions. A language change, and its reversal, must reach every tab, the font resource and the settings rows, and a theme change and its reversal must reach the settings row. Re-choosing the current language must leave everything alone. And no test may leave the shared app in a changed theme or language for the next one.

@@ -19,6 +19,22 @@
     /// </summary>
     static string Text<T>() where T : Page => string.Join("\n", Headless.VisibleText(AppHost.ShowTab<T>()));
 
+    // The first visible line of a tab: its caption, or on the settings page its title.
+    static string FirstLine<T>() where T : Page => Headless.VisibleText(AppHost.ShowTab<T>()).First();
+
+    /// <summary>
+    /// First lines of Today, Festivals, Calendar, Date Converter and Settings, in that order.
+    /// Settings is read last, so the settings tab is the one shown when this returns.
+    /// </summary>
+    static string[] TabCaptions() => new[]
+    {
+        FirstLine<DailyEventsPageView>(),
+        FirstLine<FestivalPageView>(),
+        FirstLine<CalenderSheetsPageView>(),
+        FirstLine<DateConverterPageView>(),
+        FirstLine<SettingPageView>(),
+    };
+
     // Taps the row whose tap command is `command` (with `parameter`, if given) and lets the app settle.
     static void TapRow(Element root, ICommand command, string parameter = null)
     {
@@ -51,6 +67,25 @@
         return helper.GetCaption(NSConstants.NSLanguage.NEPAL_BHASA);
     }
 
+    /// <summary>
+    /// Checks that every content tab opens with the given caption and shows the service's
+    /// current date strings. Today is read here, after whatever switch the caller made.
+    /// </summary>
+    static void AssertTabsShow(NSCompositeService service, string todayCaption, string festivalsCaption, string calendarCaption, string converterCaption)
+    {
+        var today = service.Today;
+        // Each tab's first line is its caption. Today and Festivals show today's date string
+        // on the next line.
+        Assert.StartsWith($"{todayCaption}\n{today.DateString}\n", Text<DailyEventsPageView>());
+        Assert.StartsWith($"{festivalsCaption}\n{today.DateString}\n", Text<FestivalPageView>());
+        var calendar = Text<CalenderSheetsPageView>();
+        Assert.StartsWith(calendarCaption, calendar);
+        Assert.Contains(today.MonthName, calendar);
+        var converter = Text<DateConverterPageView>();
+        Assert.StartsWith(converterCaption, converter);
+        Assert.Contains(today.BSDateString, converter);
+    }
+
     [Fact]
     public void ChoosingNepalBhasaTurnsTheCaptionsAndTheDatesOfEveryTabToNepalBhasa()
     {
@@ -63,22 +98,12 @@
         // in finally so a failed assertion cannot leave later tests in Nepal Bhasa.
         try
         {
-            var today = service.Today;
             // The settings page lists its title, then the Language Preferences caption, then the
             // chosen language's name.
             Assert.StartsWith($"{nb.Settings}\n{nb.LanguagePreferences}\nनेपालभाषा", Text<SettingPageView>());
             // Choosing Nepal Bhasa also switches the default regular font to the Devanagari one.
             Assert.Equal("NotoSansDevanagariRegular", Application.Current.Resources["DefaultFontFamilyRegular"]);
-            // Each tab's first line is its caption. Today and Festivals show today's date string
-            // on the next line.
-            Assert.StartsWith($"{nb.Today}\n{today.DateString}\n", Text<DailyEventsPageView>());
-            Assert.StartsWith($"{nb.Festivals}\n{today.DateString}\n", Text<FestivalPageView>());
-            var calendar = Text<CalenderSheetsPageView>();
-            Assert.StartsWith(nb.Calendar, calendar);
-            Assert.Contains(today.MonthName, calendar);
-            var converter = Text<DateConverterPageView>();
-            Assert.StartsWith(nb.DateConverter, converter);
-            Assert.Contains(today.BSDateString, converter);
+            AssertTabsShow(service, nb.Today, nb.Festivals, nb.Calendar, nb.DateConverter);
         }
         finally
         {
@@ -106,7 +131,10 @@
             vm.OnTryAgainCommand.Execute(null);
             AppHost.Settle();
             Assert.False(vm.IsOnErrorState);
-            Assert.StartsWith(NepalBhasaCaptions(service).Settings + "\n", Text<SettingPageView>());
+            var nb = NepalBhasaCaptions(service);
+            Assert.StartsWith(nb.Settings + "\n", Text<SettingPageView>());
+            // Try Again must refresh every tab, not only the settings page.
+            AssertTabsShow(service, nb.Today, nb.Festivals, nb.Calendar, nb.DateConverter);
         }
         finally
         {
@@ -118,12 +146,24 @@
     public void ChoosingDarkSetsTheAppsTheme()
     {
         var (page, vm) = StartAtSettings();
-        // Parameter "1" is Dark and "0" is Light.
-        TapRow(page, vm.ThemePreferencesCommand, "1");
-        Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
-        Assert.Contains($"{vm.AppCaptionData.ThemePreferences}\nDark\n", string.Join("\n", Headless.VisibleText(page)));
-        TapRow(page, vm.ThemePreferencesCommand, "0");
-        Assert.Equal(OSAppTheme.Light, Application.Current.UserAppTheme);
+        // The theme is app-wide like the language, so the one found here is put back in finally
+        // and a failed assertion cannot leave later tests in Dark.
+        var themeBefore = Application.Current.UserAppTheme;
+        try
+        {
+            // Parameter "1" is Dark and "0" is Light.
+            TapRow(page, vm.ThemePreferencesCommand, "1");
+            Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
+            Assert.Contains($"{vm.AppCaptionData.ThemePreferences}\nDark\n", string.Join("\n", Headless.VisibleText(page)));
+            TapRow(page, vm.ThemePreferencesCommand, "0");
+            Assert.Equal(OSAppTheme.Light, Application.Current.UserAppTheme);
+            // The row must follow the choice back to Light as well.
+            Assert.Contains($"{vm.AppCaptionData.ThemePreferences}\nLight\n", string.Join("\n", Headless.VisibleText(page)));
+        }
+        finally
+        {
+            Application.Current.UserAppTheme = themeBefore;
+        }
     }
 
     [Fact]
@@ -158,4 +198,54 @@
             Assert.Empty(navigation.ModalStack);
         }
     }
+
+    [Fact]
+    public void ChoosingTheDefaultLanguageAfterNepalBhasaRestoresEveryTab()
+    {
+        var (page, vm) = StartAtSettings();
+        var service = NSCompositeService.GetInstance();
+        // The captions and font are recorded before any switch, so the test needs no knowledge
+        // of their values.
+        var before = TabCaptions();
+        var fontBefore = Application.Current.Resources["DefaultFontFamilyRegular"];
+        TapRow(page, vm.LanguagePreferencesCommand, "1");
+        try
+        {
+            // The captions must really change first, or switching back would prove nothing.
+            Assert.NotEqual(before, TabCaptions());
+            // Parameter "0" is the language the other tests reset to.
+            TapRow(page, vm.LanguagePreferencesCommand, "0");
+            Assert.False(vm.IsOnErrorState);
+            Assert.Equal(before, TabCaptions());
+            Assert.Equal(fontBefore, Application.Current.Resources["DefaultFontFamilyRegular"]);
+            AssertTabsShow(service, before[0], before[1], before[2], before[3]);
+        }
+        finally
+        {
+            service.Language = 0;
+        }
+    }
+
+    [Fact]
+    public void ChoosingTheLanguageAlreadyInUseKeepsEveryTabAsItWas()
+    {
+        var (page, vm) = StartAtSettings();
+        var service = NSCompositeService.GetInstance();
+        try
+        {
+            // The first tap makes "0" the language in use, whatever the app started with.
+            TapRow(page, vm.LanguagePreferencesCommand, "0");
+            var before = TabCaptions();
+            var fontBefore = Application.Current.Resources["DefaultFontFamilyRegular"];
+            TapRow(page, vm.LanguagePreferencesCommand, "0");
+            Assert.False(vm.IsOnErrorState);
+            Assert.Equal(before, TabCaptions());
+            Assert.Equal(fontBefore, Application.Current.Resources["DefaultFontFamilyRegular"]);
+            AssertTabsShow(service, before[0], before[1], before[2], before[3]);
+        }
+        finally
+        {
+            service.Language = 0;
+        }
+    }
 }
